The example walks the game as one player session, and nearly every menu step is written out as the same two calls: a button press, then a wait of some frames. This happens eight times across Main and PlayLevel, with waits of two or five frames. It makes each step longer than the action it describes, and the wait after a press is easy to drop or mistype when a step is added. Each press and its settle time should read as a single step. The printed output, the order of presses and the frame counts must stay exactly as they are.

Today Main and PlayLevel drive the UI with two calls per action. Host.Press takes the button, and Host.Frames then gives the scene time to react before the next Say reads anything. Main does this for the level select button, the Level11 Open button and the end panel's next button. PlayLevel does it for the loading screen's start button, the two tower buttons, the upgrade button and the close button. The waits are two frames after the in-level buttons and the level select button, and five frames after presses that change the scene: the Open button, the end panel's next button and the loading screen's start button.

The file already packages one interaction as a helper. Tap bundles pointer down, three frames, pointer up and two more frames, with a comment saying why the trailing frames are there. Button presses get no such treatment. The pairing is repeated by hand, so the reason for the wait is stated nowhere and the number is scattered over eight places. I want a press helper next to Tap that takes the button and the number of frames to wait. Each step then becomes one line, and the settle time sits beside the press it belongs to.

I keep the frame count as a required argument instead of defaulting it to two. The scene-changing presses wait five, and a default would hide that difference exactly where it matters. The helper takes a Button. Every call site that converts does so with GetComponent<Button>() before handing the result to Host.Press, so Host.Press accepts at least a Button. The fields passed straight in, such as Scenes.levelsButton, buildMenu.towerButtons, upgradeButton and closeButton, are probably Buttons as well. That still needs a compile to confirm.

I considered a second overload that takes a GameObject and looks up the Button itself, which would also hide the GetComponent<Button>() calls on nextLevelButton and startButton. I leave it out. If Host.Press happens to have a GameObject overload of its own, resolution could silently route Scenes.levelsButton differently. The explicit conversion at those two call sites is short and already clear.

The tutorial loop does not fit the pattern. It presses once per page with no frames between presses and waits two frames only after the whole loop. Moving it onto the helper would add frames between pages and change what the game sees, so that loop stays as it is. Tap stays too. It uses Host.Pointer with a hold, not Host.Press, and its own comment already explains its frames.

Take the level select step in Main. Today it calls Host.Press(Scenes.levelsButton) and then Host.Frames(2). Afterwards it reads Press(Scenes.levelsButton, 2), which makes the same two calls in the same order. The loading screen's start button in PlayLevel today calls Host.Press(loading.startButton.GetComponent<Button>()) and then Host.Frames(5). It becomes Press(loading.startButton.GetComponent<Button>(), 5), which again performs the same press followed by five frames. Nothing else runs between the two calls in either form, so timing is identical. Every Say line, and therefore every printed observation, is untouched.

No other file refers to Program, and the helper is private to it, so there are no callers to keep in step. The comments above the Open button press and the tower button presses describe which button is which, not how the press is made, so they remain true. The Tap comment about giving the scene frames still holds and now has a counterpart on the new helper.

To check the result, the run's output should match a run of the current code. That means the same scenes reported after each step, the same money before and after the blue tower, the same upgrade stage and price, and the same end panel and saved results for levels 11 and 12. A quick search should also find Host.Press only inside the helper and the tutorial loop.

@@ -45,6 +45,14 @@
 		Host.Frames(2);
 	}
 
+	static void Press(Button button, int frames)
+	{
+		// Press, then give the scene the stated number of frames to react before the next step
+		// reads anything: two for a panel, five where the press changes the scene.
+		Host.Press(button);
+		Host.Frames(frames);
+	}
+
 	/// <summary>
 	/// Uses activeInHierarchy, so an active object under a hidden parent is left out; the result is
 	/// an empty string when none is shown.
@@ -80,8 +88,7 @@
 			+ "; shown: " + Active(menu.playServices, menu.loggedOutGoogle, menu.tutorial, menu.cloudSavePanel));
 
 		Say("Menu: the level select button");
-		Host.Press(Scenes.levelsButton);
-		Host.Frames(2);
+		Press(Scenes.levelsButton, 2);
 		Tutorial tutorial = menu.tutorial.GetComponent<Tutorial>();
 		Say("the first time, the tutorial: shown " + Active(menu.tutorial) + ", page " + tutorial.GetComponent<Image>().sprite.name + ", level id " + tutorial.levelId);
 		// One press for each tutorial page: Scenes gives the tutorial two sprites, so this presses
@@ -95,13 +102,11 @@
 
 		Say("Level select: level 11");
 		// stagesButtons[0] of stage 1 is Level11, and its child 1 is the Open button.
-		Host.Press(stage1.stagesButtons[0].transform.GetChild(1).GetComponent<Button>());
-		Host.Frames(5);
+		Press(stage1.stagesButtons[0].transform.GetChild(1).GetComponent<Button>(), 5);
 		PlayLevel(11);
 
 		Say("End panel: the next level");
-		Host.Press(Scenes.endPanel.nextLevelButton.GetComponent<Button>());
-		Host.Frames(5);
+		Press(Scenes.endPanel.nextLevelButton.GetComponent<Button>(), 5);
 		PlayLevel(12);
 	}
 
@@ -111,8 +116,7 @@
 		LoadingScene loading = Scenes.loadingScene;
 		// First throws if no loading text is active.
 		Say("scene " + Scene() + "; shown: " + Active(loading.texts) + " \"" + loading.texts.First(t => t.activeSelf).GetComponent<Text>().text + "\", " + Active(loading.startButton));
-		Host.Press(loading.startButton.GetComponent<Button>());
-		Host.Frames(5);
+		Press(loading.startButton.GetComponent<Button>(), 5);
 		Say("scene " + Scene() + "; " + Money() + "; " + ScoreController.scoreText.text + "; core life " + Scenes.coreLife.life);
 
 		TowerBase towerBase = Scenes.towerBase;
@@ -123,8 +127,7 @@
 		Say("Build the blue tower; before " + Money());
 		// By the towerColors and towerTypes arrays in Scenes, button 1 is type 1 colour 1, and
 		// button 2 (used below) is type 2 colour 0.
-		Host.Press(buildMenu.towerButtons[1]);
-		Host.Frames(2);
+		Press(buildMenu.towerButtons[1], 2);
 		// actualTower is read as the prefab root; the Tower component sits at Root/Turret/Tower,
 		// so it is found among the children.
 		Tower tower = towerBase.actualTower.GetComponentInChildren<Tower>();
@@ -134,18 +137,15 @@
 
 		Tap(towerBase.transform.position);
 		Say("Tap again: shown: " + Active(buildMenu.towerPart, buildMenu.upgradePart, towerBase.waveClickMark) + "; upgrade price " + buildMenu.upgradePrice.text);
-		Host.Press(buildMenu.upgradeButton);
-		Host.Frames(2);
+		Press(buildMenu.upgradeButton, 2);
 		Say("Upgrade: stage " + tower.upgradeStage + "; " + Money() + "; next price " + buildMenu.upgradePrice.text);
-		Host.Press(buildMenu.closeButton);
-		Host.Frames(2);
+		Press(buildMenu.closeButton, 2);
 
 		// The parent is TowerControll, whose child 1 is TowerBase1 at z = 3, opposite the base
 		// used above.
 		TowerBase rocketBase = towerBase.transform.parent.GetChild(1).GetComponent<TowerBase>();
 		Tap(rocketBase.transform.position);
-		Host.Press(buildMenu.towerButtons[2]);
-		Host.Frames(2);
+		Press(buildMenu.towerButtons[2], 2);
 		Say("Build the orange rocket tower on the other base: " + rocketBase.actualTower.name + "; " + Money() + "; lit wall sides: "
 			+ string.Join(", ", Scenes.walls.SelectMany(w => w.GetComponent<BaseLight>().lights.Where(l => l.enabled).Select(l => w.name + "/" + l.name + " " + (Color32)l.color))));
 
